While a member card rests on the reader, automatic reading looks it up again every two seconds. The card's member keeps coming back over one staff have just found by name, and an unknown card raises the same warning again and again. Add single pick-up to automatic reading: a card is taken in once, then left alone until the reader no longer reads it or reads a different card. An unknown card should therefore warn once per placement. The manual swipe must still look the card up every time, and a failed lookup must still be retried automatically.

ReadCardCom serves both the manual swipe, with flg 0, and the two-second timer, with flg 1. Once the reader answers "Success", the present lines make no distinction between the two: they go straight to SearchMemberInterstInfo with the card number. Nothing records that the same card was handled on the previous tick, so a card left lying on the reader is a new card every two seconds for as long as polling runs.

That matters because the card reader and the search command both end in GetMember, which fills Member, MemDiscount and MemMode. If staff leave a card on the reader and look up someone else by name, the next tick can put the card's member back. The search text is probably overwritten along the way too, which makes typing a name awkward. The dialog that owns this view model uses whatever Member holds when it sets State to 1, so a silent swap is more than a display problem. An unknown card is worse to sit through, since the "没有会员信息！" warning appears on ticks as well as on manual swipes.

Take a card numbered 1001 with no matching member, left in place for three ticks. Under the present lines each tick gets "Success", runs the lookup, receives null and shows the warning, so there are three lookups and three warnings. With the new lines the first tick finds _takenInCardNo null, does the lookup, stores 1001 and warns. The second and third ticks find the stored number equal to the one just read and return before the lookup. One lookup, one warning.

The simplest alternative is to stop the timer after the first successful read, but then a second customer's card would never be picked up automatically, and that is the point of polling. Comparing the card number with the loaded Member is also tempting, yet it fails in exactly the cases I care about: after a name search the loaded member is someone else, and for an unknown card no member is loaded from it at all. What has to be remembered is the card on the reader, not the member on screen, so I keep a separate private field for it.

Where the number gets stored needs care. If I store it before the lookup, a lookup that throws leaves the card marked as handled, and polling never tries it again while it lies there; today the next tick simply retries. So I store it after the lookup has answered. It also has to come before the null check, because if the warning box keeps the dispatcher running while it is open, which is probably the case, further ticks can arrive in the meantime and must already see the card as handled.

Forgetting the card belongs in the branch where the reader reports anything other than "Success". An empty reader presumably lands there, so lifting card 1001 for at least one tick clears the field and putting it back triggers a fresh lookup. Swapping it directly for 1002 needs no clearing, because the numbers differ. A card lifted and replaced between two ticks goes unnoticed, and a reader that drops a read now and then would cause an extra pick-up. I accept both, as the manual swipe covers the first and the second is no worse than today.

The manual swipe skips the comparison entirely, so it always asks the service again and is also the way to refresh a member whose data has changed while the card stays put. It does store the number, so the tick that follows does not repeat what the user has just done. The helper requires a stored number that is not null, so a read that succeeds without a number is not mistaken for a card already handled.

A test with a fake reader and lookup should pin down these sequences: the same card on two ticks gives one lookup, a failed read in between gives two, a different card gives its own lookup, a lookup that throws is retried on the next tick, and a manual swipe always looks the card up. The comments on polling and on the unknown-card warning also have to change, since both would otherwise describe the repeated behaviour.

@@ -4,7 +4,9 @@
  * mode for binding. Lookups from the constructor, the search command and the card reader all end
  * in GetMember, which is the only place that fills Member, MemDiscount and MemMode. A two-second
  * timer started in the constructor polls the card reader on the UI dispatcher until StopTimer
- * runs. Confirming sets State to 1 and IsContinueSettle to true, then sends the
+ * runs. Polling takes a card in once, then leaves it alone until the reader no longer reads it or
+ * reads a different one; a manual swipe always looks the card up. Confirming sets State to 1 and
+ * IsContinueSettle to true, then sends the
  * "CardDiscountClose" message.
  */
 using ALMERO.FrontManage.ChildView;
@@ -296,6 +298,10 @@
             // ticks stay silent.
             if (strErCoce.Equals("Success"))
             {
+                // A tick skips a card that was already taken in, so a card left on the reader does
+                // not replace a member found by name. A manual swipe always looks the card up.
+                if (flg == 1 && IsCardTakenIn(cardNumber)) return;
+
                 // The request carries the card number and the enabled state, and the first result
                 // is taken, or null when there is none.
                 var tempMember = HotelConnect.SearchMemberInterstInfo(new MemberModel
@@ -304,10 +310,16 @@
                     MemberState = (short)EMemberState.已启用
                 }, User.GetSiteCode().SiteCode).FirstOrDefault();
 
+                // Stored only after the lookup has answered, so a lookup that throws is tried
+                // again on the next tick, and before any warning, so ticks that arrive while a
+                // warning is open do not repeat it.
+                _takenInCardNo = cardNumber;
+
                 if (tempMember == null)
                 {
                     // Unlike reader errors, this warning appears on timer ticks as well as on
-                    // manual swipes.
+                    // manual swipes, but ticks show it only once while the card stays on the
+                    // reader.
                     NotificationShow.ShowWarningBox("没有会员信息！");
                     return;
                 }
@@ -327,6 +339,9 @@
             }
             else
             {
+                // No card could be read, so the next card counts as new even if it is the same one
+                // put back.
+                _takenInCardNo = null;
                 if (flg == 0) NotificationShow.ShowWarningBox(strErCoce);
             }
         }
@@ -351,6 +366,21 @@
             _memberReaderTimer.Start();
         }
         System.Timers.Timer _memberReaderTimer;
+
+        /// <summary>
+        /// 已读取并查询过的卡号,读不到卡时清空
+        /// </summary>
+        private string _takenInCardNo;
+
+        /// <summary>
+        /// 判断读卡器上的卡是否已经处理过
+        /// </summary>
+        private bool IsCardTakenIn(string cardNumber)
+        {
+            // Null means no card has been taken in since the reader last failed to read one.
+            return _takenInCardNo != null && _takenInCardNo == cardNumber;
+        }
+
         /// <summary>
         /// 立即停止自动读卡
         /// </summary>
